Saving or deleting a performance map or background map leaves the server's list of map names untouched. Each caller has to write that list itself in a second call, and if it forgets or works from an outdated list, a stored map drops out of sight or a listed name leads nowhere. I want callers to be able to name the list when they save or delete, and have that server's list brought up to date in the same call. No name should be entered twice, other names in the list must survive, and existing calls must behave exactly as they do today.

Saving a map today means exactly one thing: SavePerformanceMap and SavePerformanceBackground hand the map to SaveToPreference under referenceName on the given server, and that is all. DeleteMap is the mirror image, passing the name and the server to Delete. None of the three knows that a separate list of names exists, although that list is what makes a stored map findable.

The burden therefore falls on the callers. The two edit dialogs call SavePerformanceMap or SavePerformanceBackground and then SaveDisplayList for the same server, and they follow DeleteMap with SaveDisplayList too. Their lists probably derive from the merged result they fetched with LoadDisplayList earlier. Between that fetch and the later write, someone else working under the same Superuser setting can change the stored list.

Take server A whose stored list is [m1, m2], while a dialog still holds [m1] because m2 came in after it opened. Saving m3 today stores the map and leaves the list alone. If the dialog then writes its own [m1, m3], m2 is still stored but no longer named anywhere. With the list name passed to the save, the list is read from server A at that moment, m3 is appended, and [m1, m2, m3] is written.

I do this with overloads that take one more argument, referenceListName, rather than by changing what the present methods do. The class cannot work out the list name by itself, since the dialogs use different lists for the two kinds of map. Folding the list update into the three-argument saves would also double up with the SaveDisplayList calls that already follow them. Because the overloads differ in argument count, every present call still binds to the method it binds to now.

The order of the two steps matters, as the preference service gives me nothing here that would make them one transaction. On a save the map goes first and the name second, so a failure in between leaves a stored but unlisted map, and repeating the save repairs it. On a delete the name goes first and the map second, so the list does not offer a map that has just gone. Repeating an interrupted delete finds no name to take out and goes on to remove the map.

To change a list I first have to read it, and reading has a quirk I must respect. All three loaders call GetFromPreference and, when it returns true, save the object straight back under the same name and server. I don't know the service's reason for that, so I treat it as part of the contract. A fourth copy of the sequence would be one too many, so I move it into LoadFromPreference and let the loaders and the list update share it.

That extraction has one delicate spot. LoadPerformanceMap and LoadPerformanceBackgroundMap pass the same variable, defaultObject, as both target and default, so both refs point at one storage slot. LoadFromPreference takes both by ref and passes both on by ref, so the aliasing survives the extra call and the object saved back is the same one as before. If I returned the loaded object instead, I would need a separate local and would quietly change what the service sees.

In LoadDisplayList only the read and the save back move out. The defaultDisplayList variable is still passed by ref on each pass of the loop, so anything a lookup assigns to it carries over as it does now. The comparison against the default and the type test after it stay where they are, so the merged result keeps its content and order.

For a single server I add LoadServerDisplayList, which yields plain names and not the server-and-name pairs of the merged list. That distinction is important: the loop casts each stored element to string, so writing pairs back to a server would make the next load throw. If the lookup leaves anything other than a ReferenceDisplayList, the method returns an empty one, so the first map saved on a fresh server gives a list with just that name.

Adding is idempotent. With [m1, m2] stored and m2 saved again, the map is overwritten as it is today, while AddToDisplayList sees the name and returns without writing the list. The comparison is ordinary string equality, so M2 and m2 count as two names. Whether the preference store itself tells them apart is something I still have to check, but inventing a looser rule in this class would be worse.

Removing takes out every occurrence, because a list written by hand may hold a name twice. From [m1, m2, m1], deleting m1 leaves [m2]. If the name is not in the list, nothing is written to it, and the map is still deleted. Passing the wrong list name therefore behaves just like the two-argument DeleteMap, apart from the read and any save back that comes with it.

Without a preference service nothing needs a special case. GetFromPreference returns false, the list stays empty, and SaveToPreference and Delete do their own null checks. What I can't settle from here is how the service behaves when a server is unreachable. If it returns false silently on the read and then succeeds on the write, the list would shrink to one name, so that needs checking. The window between reading and writing also remains, only far shorter than the lifetime of a dialog.

The comments have to follow. The opening comment says every public method goes through three helpers and that each helper checks the service, which stops being true for the new private methods, so I narrow it to the three that touch the service. The remark in GetFromPreference about callers saving the object back now points at LoadFromPreference, its only caller. The class summary gains a line on keeping maps and lists together.

Tests should use a fake preference service that records its calls. They should pin the write order for save and delete, the lists from the examples above, the absence of a list write when nothing changes, and the creation of a list on an empty server. They should also check that the old overloads never touch a list, that a lookup returning true still causes exactly one save back in each loader, and that LoadDisplayList can read a list written by the new path. The dialogs can then move over to the new overloads separately.

@@ -1,11 +1,15 @@
 /*
  * Stores and retrieves performance maps, background maps and lists of map names in user
  * preferences, one store per server, under the superuser preference setting. Every public method
- * goes through three private helpers. Each helper first checks
- * DataModelSubsystem.UserPreferenceService and does nothing, or returns false, when it is null.
+ * reaches the service through three private helpers: SaveToPreference, GetFromPreference and
+ * Delete. Each of these first checks DataModelSubsystem.UserPreferenceService and does nothing, or
+ * returns false, when it is null.
  * Loading a list walks every System-type connection, reads the named list from each server and
  * merges the entries into one list tagged with their server name. Single-map loads save the loaded
  * object back when the lookup returns true, then return it only if its exact runtime type matches.
+ * Maps can be saved and deleted on their own, or together with their entry in a named list of the
+ * same server. In the second case the list is read from the server right before it is changed, so
+ * names that others have entered in the meantime are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,7 @@
     /// <summary>
     /// PerformanceMapSaver saves PerformanceMap between sessions in the user preference
     /// Uses NorsaVex.Compass.DataModel.DataModelSubsystem to get the proper userPreferenceService
+    /// Pass the name of a list when saving or deleting a map to keep that list in step with the maps
     /// </summary>
     public class PerformanceMapSaver
     {
@@ -40,12 +45,7 @@
             {
                 // Starts as an empty list for each server and is filled through ref by the lookup.
                 object msd = new ReferenceDisplayList();
-                if (GetFromPreference(ref msd, referenceListName, ref defaultDisplayList, serverName))
-                {
-                    // When the lookup returns true, the object just read is saved back under the
-                    // same name and server before it is used.
-                    SaveToPreference(msd, referenceListName, serverName);
-                }
+                LoadFromPreference(ref msd, referenceListName, ref defaultDisplayList, serverName);
                 // Entries are taken only when the result differs from the default and is a
                 // ReferenceDisplayList; any other result is skipped.
                 if (!msd.Equals(defaultDisplayList))
@@ -83,10 +83,7 @@
             PerformanceMap savedReference = null;
             // The same variable is passed as both target and default, so both refs point at one
             // storage slot; it starts null and holds whatever the lookup leaves there.
-            if (GetFromPreference(ref defaultObject, referenceName, ref defaultObject, serverName))
-            {
-                SaveToPreference(defaultObject, referenceName, serverName);
-            }
+            LoadFromPreference(ref defaultObject, referenceName, ref defaultObject, serverName);
             // The exact-type test rejects null, other types and subclasses, and in those cases
             // null is returned.
             if (defaultObject != null && defaultObject.GetType() == typeof(PerformanceMap))
@@ -107,10 +104,7 @@
             PerformanceBackgroundMap savedReference = null;
             // Same load sequence as LoadPerformanceMap, with PerformanceBackgroundMap as the only
             // accepted type.
-            if (GetFromPreference(ref defaultObject, referenceName, ref defaultObject, serverName))
-            {
-                SaveToPreference(defaultObject, referenceName, serverName);
-            }
+            LoadFromPreference(ref defaultObject, referenceName, ref defaultObject, serverName);
             if (defaultObject != null && defaultObject.GetType() == typeof(PerformanceBackgroundMap))
             {
                 savedReference = (PerformanceBackgroundMap)defaultObject;
@@ -128,11 +122,33 @@
         }
 
         /// <summary>
+        /// Saves a PerformanceMap to the specified server preference and enters its name in the
+        /// given list of that server
+        /// </summary>
+        public static void SavePerformanceMap(string server, PerformanceMap map, string referenceName, string referenceListName)
+        {
+            // The map goes first, so the list never names a map that is not stored yet.
+            SaveToPreference(map, referenceName, server);
+            AddToDisplayList(server, referenceName, referenceListName);
+        }
+
+        /// <summary>
         /// Saves a PerformanceBackgroundMap to the specified server preference
         /// </summary>
         public static void SavePerformanceBackground(string server, PerformanceBackgroundMap map, string referenceName)
         {
             SaveToPreference(map, referenceName, server);
+        }
+
+        /// <summary>
+        /// Saves a PerformanceBackgroundMap to the specified server preference and enters its name
+        /// in the given list of that server
+        /// </summary>
+        public static void SavePerformanceBackground(string server, PerformanceBackgroundMap map, string referenceName, string referenceListName)
+        {
+            // Same order as for a PerformanceMap: first the map, then its name.
+            SaveToPreference(map, referenceName, server);
+            AddToDisplayList(server, referenceName, referenceListName);
         }
 
         /// <summary>
@@ -141,6 +157,17 @@
         /// </summary>
         public static void DeleteMap(string serverName, string referenceName)
         {
+            Delete(referenceName, serverName);
+        }
+
+        /// <summary>
+        /// Takes the name out of the given list of the server and removes the preference entry with
+        /// that name; the entry is removed even when the list does not hold the name.
+        /// </summary>
+        public static void DeleteMap(string serverName, string referenceName, string referenceListName)
+        {
+            // The name goes first, so the list never offers a map that is already gone.
+            RemoveFromDisplayList(serverName, referenceName, referenceListName);
             Delete(referenceName, serverName);
         }
 
@@ -161,7 +188,7 @@
             
             if (NorsaVex.Compass.DataModel.DataModelSubsystem.UserPreferenceService != null)
             {
-                // The service's result decides whether callers save the loaded object back;
+                // The service's result decides whether LoadFromPreference saves the object back;
                 // without a service, false is returned and nothing is loaded.
                 return
                     NorsaVex.Compass.DataModel.DataModelSubsystem.UserPreferenceService.GetObjectFromPreference(ref objectToLoad, referenceName, ref defaultObject,
@@ -171,6 +198,54 @@
             return false;
         }
 
+        private static void LoadFromPreference(ref object objectToLoad, string referenceName,
+                              ref object defaultObject, string serverName)
+        {
+            // When the lookup returns true, the object just read is saved back under the same name
+            // and server before it is used. Both refs may point at the same variable.
+            if (GetFromPreference(ref objectToLoad, referenceName, ref defaultObject, serverName))
+            {
+                SaveToPreference(objectToLoad, referenceName, serverName);
+            }
+        }
+
+        private static ReferenceDisplayList LoadServerDisplayList(string serverName, string referenceListName)
+        {
+            object defaultDisplayList = string.Empty;
+            object serverList = new ReferenceDisplayList();
+            LoadFromPreference(ref serverList, referenceListName, ref defaultDisplayList, serverName);
+            // The entries are plain names, as they are stored on the server. Anything that is not
+            // a ReferenceDisplayList counts as an empty list.
+            return (serverList as ReferenceDisplayList) ?? new ReferenceDisplayList();
+        }
+
+        private static void AddToDisplayList(string serverName, string referenceName, string referenceListName)
+        {
+            ReferenceDisplayList serverList = LoadServerDisplayList(serverName, referenceListName);
+            // Saving a map again under its old name must not list it twice.
+            if (!serverList.DisplayList.Contains(referenceName))
+            {
+                serverList.DisplayList.Add(referenceName);
+                SaveToPreference(serverList, referenceListName, serverName);
+            }
+        }
+
+        private static void RemoveFromDisplayList(string serverName, string referenceName, string referenceListName)
+        {
+            ReferenceDisplayList serverList = LoadServerDisplayList(serverName, referenceListName);
+            bool removed = false;
+            // Remove takes out one entry at a time, and a stored list may hold a name repeatedly.
+            while (serverList.DisplayList.Contains(referenceName))
+            {
+                serverList.DisplayList.Remove(referenceName);
+                removed = true;
+            }
+            if (removed)
+            {
+                SaveToPreference(serverList, referenceListName, serverName);
+            }
+        }
+
         private static void Delete(string referenceName, string serverName)
         {
             if (NorsaVex.Compass.DataModel.DataModelSubsystem.UserPreferenceService != null)
